On the palette creation screen a color choice is final the moment it is made. When someone tries a different primary, secondary or accent color and prefers the previous one, they have to find it again by hand, and an edited palette cannot be returned to the colors it was opened with except by leaving the screen. Please let users step backwards and forwards through their color choices, and return to the starting colors. The preview, suggestions and save button should always match the restored colors, and the page needs to know when each action is available.

The screen keeps only the present state. OnSelectedSwatchUpdate runs after an entry's selection changes, refreshes the suggested tabs, raises notices for PaletteColors and SavePaletteBtnEnabled and renders the room again. Nothing there remembers what was selected before, so the earlier color is gone as soon as the handler runs. On a screen made for trying combinations, that is the step people most want to take back.

A concrete run shows it. A new palette starts empty; the user picks primary 12, then secondary 40, then secondary 55. Under the present handler the entries hold 12 and 55, and no field holds 40. With the new lines the undo steps are empty, then 12, then 12 with 40, while the current colors are 12 with 55. One undo brings back 12 with 40, and one redo returns to 12 with 55.

What I need to remember is small: one color per entry, in primary, secondary, accent order, or null where nothing is selected. I use a list of UserColor for that. BuildAccordion already seeds each entry from the ColorId of a palette color, so a remembered list can feed the same construction without a new data type. A snapshot of all three slots is also simpler than recording which slot changed and from what.

The main decision is how to put old colors back. I could set the selection on the existing entries, but the handler only ever reads the selection from them, and I would have to rely on how SetPaletteColorViewModel reacts to an outside assignment. Rebuilding through BuildAccordion uses a path that already works for opening a palette. So that method takes the colors as a parameter, and the constructor passes the palette's own three.

Rebuilding has a second advantage. AddUpdateSuggestedTabs does nothing until a primary color is chosen, as its comment says. If undo cleared the primary on the existing entries, the secondary entry would keep suggestions based on a color that is no longer selected. Fresh entries start without those tabs, and the closing call with true fills them in only when the restored primary calls for it. The comment there says the primary suggestions are set up once, so it has to become once per build.

The price is that the entries are new objects after an undo. Anything the page holds on the old ones, such as which section is expanded, is probably lost. I accept that, because an undo then shows exactly what opening a palette with those colors would show. It does mean the page should reach entries through PaletteColors and its positional properties rather than keep references of its own.

Constructing entries may itself trigger the callback, and I would have to check SetPaletteColorViewModel to be sure. If it does, undo must not record its own work as a new choice. LoadColors therefore sets _IsLoading around BuildAccordion and clears it in a finally block, and the handler skips only the recording while it is set. The rest of the handler still runs in that case, so the preview and suggestions keep reacting as they do now during the first build.

After loading, the current colors are read back from the entries instead of being copied from the requested list. If an entry ends up with something other than it was asked for, the history then follows what is really on screen. The same reading after the constructor's build gives the starting colors that a reset goes back to. The UserPalette passed in is not written to by any of this.

The callback may also arrive without a real difference, for instance when the same swatch is selected again. TrackColorChange compares the captured colors with the current ones slot by slot and returns if they match, so one choice does not turn into several identical steps. Two empty slots compare as equal because both sides are null. This also covers a late callback from an entry that has already been replaced, since the capture reads the entries now in PaletteColors.

A new choice after an undo has to drop the redo steps. Continuing the example, after undoing to 12 with 40 the user picks accent 7. The current colors become 12, 40 and 7, the state 12 with 40 goes onto the undo steps, and the waiting 12 with 55 is discarded. Keeping it would let redo jump to a combination that does not follow from what is on screen.

Reset is treated as a choice like any other. It pushes the current colors onto the undo steps, clears redo and loads the starting colors, so an accidental reset can itself be undone. It is available only while the current colors differ from the starting ones. That can be false with undo steps present, for example when the user changes a color and then picks the original one again.

Each action gets a command and a matching enabled property, in the manner of SavePaletteBtnEnabled. The commands check their own condition as well, so a tap that arrives too early does nothing. After a restore I raise SavePaletteBtnEnabled explicitly, because undoing the only primary choice must disable saving again, and a restore need not pass through the handler. The page constructs this view model with a palette and calls Close on it, and both still work; it still needs controls bound to the new members before users see anything.

I put no limit on the number of steps. The history lives as long as the view model, which is created for one visit to the screen, and each step is a list of at most three small objects. A limit would add a rule about which choices silently disappear, for very little memory saved.

Tests should pin down the sequence above: undo and redo return the expected color IDs in all three slots, a new choice clears redo, and selecting the same swatch adds no step. One should undo the first primary choice on an empty palette and check that SavePaletteBtnEnabled is false and that a change notice was raised for it. Another should open a palette with existing colors, change two of them, reset, and then undo the reset. A last one should check that opening a palette leaves all three actions unavailable, which guards the skipped recording during loading.

@@ -6,7 +6,9 @@
  * suggested-color tabs, the save button state and the room image. Suggestions chain forward: the
  * primary selection feeds the secondary suggestions, and primary plus secondary feed the accent
  * suggestions. Saving writes the selected color IDs back into the UserPalette passed to the
- * constructor and hands it to MyPalettesHelper.
+ * constructor and hands it to MyPalettesHelper. Swatch changes are also remembered as steps, so the
+ * user can undo and redo them or go back to the colors the screen was opened with; each of these
+ * rebuilds the three entries from the remembered colors.
  */
 using MLToolkit.Forms.SwipeCardView.Core;
 using Newtonsoft.Json;
@@ -46,6 +48,25 @@
         string _ImageSubFolder = string.Empty;
         ObservableCollection<SetPaletteColorViewModel> _PaletteColors = new ObservableCollection<SetPaletteColorViewModel>();
 
+        /// <summary>
+        /// Earlier and undone color choices, most recent on top. Each step holds one item per entry
+        /// in primary, secondary, accent order, with null where the entry had no selection.
+        /// </summary>
+        readonly Stack<List<UserColor>> _UndoSteps = new Stack<List<UserColor>>();
+        readonly Stack<List<UserColor>> _RedoSteps = new Stack<List<UserColor>>();
+
+        /// <summary>
+        /// The colors the screen was opened with and the ones selected now, laid out like a step.
+        /// </summary>
+        List<UserColor> _InitialColors = new List<UserColor>();
+        List<UserColor> _CurrentColors = new List<UserColor>();
+
+        /// <summary>
+        /// True while the entries are being built, so that callbacks raised by the build itself are
+        /// not remembered as choices of the user.
+        /// </summary>
+        bool _IsLoading;
+
 
         /// <summary>
         /// The image index and subfolder must be set before BuildAccordion, because BuildAccordion
@@ -56,7 +77,8 @@
             _ImageIndex = Globals.DataStore.LastPhotoIndex != -1 ? Globals.DataStore.LastPhotoIndex : 0;
             _ImageSubFolder = Guid.NewGuid().ToString();
             _UserPalette = palette;
-            BuildAccordion();
+            LoadColors(new List<UserColor> { _UserPalette.PrimaryColor, _UserPalette.SecondaryColor, _UserPalette.TertiaryColor });
+            _InitialColors = _CurrentColors;
         }
 
         public bool HasEcommerce => Globals.DataStore.HasEcommerce;
@@ -66,6 +88,15 @@
         /// ViewColor makes the lifted comparison false.
         /// </summary>
         public bool SavePaletteBtnEnabled => PrimaryPaletteVM.SelectedColorSwatch.ViewColor?.ColorID > 0;
+
+        public bool UndoBtnEnabled => _UndoSteps.Count > 0;
+
+        public bool RedoBtnEnabled => _RedoSteps.Count > 0;
+
+        /// <summary>
+        /// True only when at least one entry differs from the colors the screen was opened with.
+        /// </summary>
+        public bool ResetBtnEnabled => !HasSameColors(_CurrentColors, _InitialColors);
 
         public string ImageSource
         {
@@ -133,6 +164,63 @@
                         var update = Globals.DataStore.UserInfo.MyPalettes.FirstOrDefault(x => x.Id == _UserPalette.Id);
                         MyPalettesHelper.AddUpdatePalette(_UserPalette);
                         PopModal();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings back the colors from before the latest change; the colors being left become
+        /// available to RedoCommand.
+        /// </summary>
+        public Command UndoCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (UndoBtnEnabled)
+                    {
+                        _RedoSteps.Push(_CurrentColors);
+                        RestoreColors(_UndoSteps.Pop());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings back the colors that were left by the latest undo.
+        /// </summary>
+        public Command RedoCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (RedoBtnEnabled)
+                    {
+                        _UndoSteps.Push(_CurrentColors);
+                        RestoreColors(_RedoSteps.Pop());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the colors the screen was opened with. This counts as a change of its own, so
+        /// it can be undone and it discards the redo steps.
+        /// </summary>
+        public Command ResetCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (ResetBtnEnabled)
+                    {
+                        _UndoSteps.Push(_CurrentColors);
+                        _RedoSteps.Clear();
+                        RestoreColors(_InitialColors);
                     }
                 });
             }
@@ -162,17 +250,17 @@
         }
 
         /// <summary>
-        /// Each entry is seeded with the palette's existing color ID (null when the palette has no
-        /// color in that slot), a translated heading, a source tag and the change callback.
-        /// </summary>
-        void BuildAccordion()
+        /// Each entry is seeded with the color ID given for its slot (null when there is no color
+        /// in that slot), a translated heading, a source tag and the change callback.
+        /// </summary>
+        void BuildAccordion(List<UserColor> colors)
         {
 
             PaletteColors = new ObservableCollection<SetPaletteColorViewModel>
             {
-                new SetPaletteColorViewModel(_UserPalette.PrimaryColor?.ColorId,TranslateExtension.GetValue("Palette_Create_Primary"), "FromPrimary", OnSelectedSwatchUpdate),
-                new SetPaletteColorViewModel(_UserPalette.SecondaryColor?.ColorId, TranslateExtension.GetValue("Palette_Create_Secondary"), "FromSecondary", OnSelectedSwatchUpdate),
-                  new SetPaletteColorViewModel(_UserPalette.TertiaryColor?.ColorId,TranslateExtension.GetValue("Palette_Create_Accent"), "FromTertiary" ,OnSelectedSwatchUpdate)
+                new SetPaletteColorViewModel(colors.ElementAtOrDefault(0)?.ColorId, TranslateExtension.GetValue("Palette_Create_Primary"), "FromPrimary", OnSelectedSwatchUpdate),
+                new SetPaletteColorViewModel(colors.ElementAtOrDefault(1)?.ColorId, TranslateExtension.GetValue("Palette_Create_Secondary"), "FromSecondary", OnSelectedSwatchUpdate),
+                new SetPaletteColorViewModel(colors.ElementAtOrDefault(2)?.ColorId, TranslateExtension.GetValue("Palette_Create_Accent"), "FromTertiary", OnSelectedSwatchUpdate)
 
 
             };
@@ -188,21 +276,76 @@
 
             }
             // Passing true is the only way the primary entry receives a suggested tab, so primary
-            // suggestions are set up once and not rebuilt when swatches change.
+            // suggestions are set up once per build and not rebuilt when swatches change.
             AddUpdateSuggestedTabs(true);
         }
         /// <summary>
-        /// Runs after any entry's selection changes: it rebuilds suggestions first, then notifies
-        /// bindings, then re-renders the preview with the new colors.
+        /// Runs after any entry's selection changes: it remembers the previous colors first, then
+        /// rebuilds suggestions, then notifies bindings, then re-renders the preview with the new
+        /// colors.
         /// </summary>
         void OnSelectedSwatchUpdate(object sender, PropertyChangingEventArgs e)
         {
+            if (!_IsLoading)
+                TrackColorChange();
             AddUpdateSuggestedTabs();
             OnPropertyChanged(nameof(PaletteColors));
             OnPropertyChanged(nameof(SavePaletteBtnEnabled));
             SetRoomImage();
 
         }
+        /// <summary>
+        /// Builds the entries from the given colors, then reads the current colors back from them,
+        /// so the remembered state is what the entries really hold.
+        /// </summary>
+        void LoadColors(List<UserColor> colors)
+        {
+            _IsLoading = true;
+            try
+            {
+                BuildAccordion(colors);
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+            _CurrentColors = CaptureColors();
+        }
+
+        /// <summary>
+        /// Shows remembered colors again; the save button is notified too, since the primary color
+        /// may have appeared or gone.
+        /// </summary>
+        void RestoreColors(List<UserColor> colors)
+        {
+            LoadColors(colors);
+            OnPropertyChanged(nameof(SavePaletteBtnEnabled));
+            NotifyStepsChanged();
+        }
+
+        /// <summary>
+        /// Stores the previous colors as an undo step, unless the selection is still the same. A
+        /// new choice discards the redo steps, because they no longer follow from it.
+        /// </summary>
+        void TrackColorChange()
+        {
+            var colors = CaptureColors();
+            if (HasSameColors(colors, _CurrentColors))
+                return;
+
+            _UndoSteps.Push(_CurrentColors);
+            _RedoSteps.Clear();
+            _CurrentColors = colors;
+            NotifyStepsChanged();
+        }
+
+        void NotifyStepsChanged()
+        {
+            OnPropertyChanged(nameof(UndoBtnEnabled));
+            OnPropertyChanged(nameof(RedoBtnEnabled));
+            OnPropertyChanged(nameof(ResetBtnEnabled));
+        }
+
         /// <summary>
         /// Nothing happens until a primary color is chosen. The primary tab lists the suggestions
         /// plus the primary color itself at the end, and the secondary tab lists the suggestions
@@ -252,6 +395,32 @@
             return Globals.DataStore.AllColors.FirstOrDefault(c => c.ColorNumber == "DRAREBEX1001-1");
         }
         /// <summary>
+        /// Returns one item per entry, in entry order, with null for an entry without a selection.
+        /// </summary>
+        List<UserColor> CaptureColors()
+        {
+            return PaletteColors
+                .Select(c => c.SelectedColorSwatch.ViewColor?.ColorID > 0 ? new UserColor(c.SelectedColorSwatch.ViewColor.ColorID) : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares slot by slot on the color ID; two empty slots count as equal.
+        /// </summary>
+        bool HasSameColors(List<UserColor> first, List<UserColor> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i]?.ColorId != second[i]?.ColorId)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Joins the selected color numbers, each followed by a space, so two selections X and Y
         /// give "X Y "; the result is empty when nothing is selected.
         /// </summary>
